The distribution answer hands each document over as gzip-compressed bytes, and the docZip mapping stops there. Every caller has to decompress and decode the bytes on its own before it can read the XML. Callers also have to cope with an answer that carries no batch at all: walking `loteDistDFeInt.docZip` directly fails when either level is absent.

The answer types should offer this directly:
- the decompressed bytes or the XML text of a single docZip;
- the XML of every document in a batch, in the order received;
- the document entries of an answer, which should be empty rather than missing when the answer has no batch.

The wire format, and how the request and answer serialize, must not change.

Today `retDistDFeIntLoteDistDFeIntDocZip` maps a docZip element onto three members: the `NSU` and `schema` attributes, and a `Value` byte array bound with `XmlText(DataType = "base64Binary")`. XmlSerializer undoes the base64 layer while reading, so `Value` holds raw gzip data. The comment on `Value` says so plainly: the bytes still have to be decompressed before they read as XML. The mapping stops at that point. It gives no way to reach the document itself, even though reaching it is the only reason anyone asks the service for documents.

The answer type shows a second gap. `TRetDistDFeInt.loteDistDFeInt` is an ordinary reference property, and `retDistDFeIntLoteDistDFeInt.docZip` is an array bound with `XmlElement("docZip")`. XmlSerializer leaves both as null when the corresponding elements are absent from the XML. The program already walks `res.loteDistDFeInt.docZip` with a foreach after reading `cStat` and `xMotivo`. An answer without a batch makes that loop throw unless something guards it first. That guard belongs with the types that know the batch can be absent.

I want the answer mapping to carry its own reading helpers, so that a caller can go from an answer to document XML without repeating gzip and encoding code. The helpers must be methods, not properties. XmlSerializer looks only at public fields and read/write properties, so a method adds nothing to what it reads or writes. A get-only property would probably be skipped as well. Still, a method leaves no doubt, and it signals that real work such as decompression happens on each call. Nothing in `TDistDFeInt` or its three query classes needs to change. The request side is not part of this.

On the docZip class I add two methods. `Descompactar` returns the decompressed bytes. It wraps `Value` in a `MemoryStream`, puts a `GZipStream` in `CompressionMode.Decompress` on top, and copies the result into a second `MemoryStream` with `Stream.CopyTo`. `DescompactarXml` turns those bytes into a string. This needs `System.IO`, `System.IO.Compression` and `System.Text`, and all three belong to the standard library. The file imports only `System` and `System.Xml.Serialization` today, so the three new using directives are part of the work.

For the text, I considered calling `Encoding.UTF8.GetString` on the bytes. That leaves a byte order mark in the string as a leading U+FEFF, and a later `XmlDocument.LoadXml` or `XDocument.Parse` would choke on it. Instead I read through a `StreamReader` built with `Encoding.UTF8` and `detectEncodingFromByteOrderMarks` set to true. That drops a UTF-8 mark, still honours a UTF-16 mark if one ever appears, and falls back to UTF-8 otherwise. I keep the text as a string rather than loading it into a DOM. The `schema` attribute tells the caller which kind of document it is, and the caller can then pick the right serializer or parser. Choosing one here would tie this mapping to schemas it does not describe.

When `Value` is null, both methods return null instead of throwing. An empty docZip element probably ends up as an empty array rather than null. In that case the gzip stream sees no header. Whether that decompresses to nothing or raises an `InvalidDataException` depends on the runtime, so I leave that behaviour to `GZipStream`. Corrupt data likewise raises the stream's own exception. Swallowing it would hide a broken document behind an empty string.

On `retDistDFeIntLoteDistDFeInt` I add `DocumentosXml`. It returns one string per docZip, at the same index, so the caller can still pair each string with that entry's `NSU` and `schema`. A null slot in the array maps to a null string rather than shifting later entries. A null `docZip` array gives an empty string array.

On `TRetDistDFeInt` I add `Documentos`. It returns `loteDistDFeInt.docZip` as it stands when both levels are present, and an empty array when either is missing. I return the existing array rather than a copy. This keeps the method cheap and gives the same objects that `res.loteDistDFeInt.docZip` gives today. A caller can replace its direct property walk with this call and get identical entries whenever a batch exists. Existing callers that keep walking the properties get exactly what they get now, because no property, attribute or name changes.

Two comments become false or incomplete, so they are part of the change. The header comment describes the answer as a list of docZip entries. It should also say the answer types can give back the documents decompressed and tolerate a missing batch. The `Value` comment says the bytes still have to be decompressed. It stays true of `Value`, but it should now point to the two methods that do the decompression, so the next reader does not write the gzip code a second time.

Take an example entry. Suppose the XML carries a docZip with `NSU` "000000000000123", `schema` "resNFe_v1.01.xsd", and base64 text starting with "H4sI". Today `Value` holds bytes starting 0x1F 0x8B 0x08, the gzip signature, and nothing in the type goes further. After the change, `Value`, `NSU` and `schema` are unchanged. `DescompactarXml()` on the same object returns the document text, starting with its XML declaration or its root element, with any UTF-8 byte order mark dropped. `Descompactar()` returns those same document bytes before decoding.

Now take an answer with no loteDistDFeInt element. After deserialization, `res.loteDistDFeInt` is null both before and after the change, and the existing foreach over `res.loteDistDFeInt.docZip` still throws a `NullReferenceException` there. `res.Documentos()` returns a zero-length array, and looping over it does nothing. For an answer holding two docZip elements, `res.Documentos()` returns the very array the property holds, with both entries. `res.loteDistDFeInt.DocumentosXml()` returns two strings in the same order.

A test should do the following:
- Take a small XML string, compress it with `GZipStream`, encode it as base64, and place it in a retDistDFeInt document.
- Deserialize that document, then check that `DescompactarXml` returns the original string and that `Descompactar` returns its bytes.
- Repeat with a UTF-8 byte order mark before the XML and check that the returned string does not start with U+FEFF.
- Check that `Documentos` returns an empty array for an answer without a batch.
- Check that it returns the same instance as `loteDistDFeInt.docZip` when a batch exists.
- Check that `DocumentosXml` keeps the index order of the entries.

Finally, serialize a `TRetDistDFeInt` and a `TDistDFeInt` before and after the change and compare the XML. The two outputs should be byte for byte the same, which confirms that no new member reaches the serializer.

@@ -4,9 +4,13 @@
  * choice properties: Item together with ItemElementName decides whether the string is written as
  * CNPJ or as CPF, and the runtime type of Item1 decides which of consChNFe, consNSU or distNSU is
  * written. The NSU values on both sides stay strings, so their digits and padding pass through
- * unchanged.
+ * unchanged. On the answer side, methods (never serialized) hand back the docZip entries even
+ * when the batch is absent, and each document decompressed as bytes or as XML text.
  */
 using System;
+using System.IO;
+using System.IO.Compression;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace WelmeLia.SchemaXML
@@ -87,6 +91,17 @@
         public retDistDFeIntLoteDistDFeInt loteDistDFeInt { get; set; }
         [XmlAttribute]
         public string versao { get; set; }
+
+        /// <summary>
+        /// Returns the docZip entries of loteDistDFeInt, or an empty array when the answer
+        /// carried no loteDistDFeInt or the batch carried no docZip.
+        /// </summary>
+        public retDistDFeIntLoteDistDFeIntDocZip[] Documentos()
+        {
+            if (loteDistDFeInt == null || loteDistDFeInt.docZip == null)
+                return new retDistDFeIntLoteDistDFeIntDocZip[0];
+            return loteDistDFeInt.docZip;
+        }
     }
 
     [Serializable]
@@ -95,6 +110,20 @@
     {
         [XmlElement("docZip")]
         public retDistDFeIntLoteDistDFeIntDocZip[] docZip { get; set; }
+
+        /// <summary>
+        /// Returns the decompressed XML of every docZip, at the same index as its entry, so
+        /// NSU and schema can still be read from docZip. Empty when there is no docZip.
+        /// </summary>
+        public string[] DocumentosXml()
+        {
+            if (docZip == null)
+                return new string[0];
+            string[] xmls = new string[docZip.Length];
+            for (int i = 0; i < docZip.Length; i++)
+                xmls[i] = docZip[i] == null ? null : docZip[i].DescompactarXml();
+            return xmls;
+        }
     }
 
     /// <summary>
@@ -110,9 +139,41 @@
         public string schema { get; set; }
         /// <summary>
         /// Value holds the docZip text already decoded from base64. The bytes still have to be
-        /// decompressed before they read as XML.
+        /// decompressed before they read as XML; Descompactar and DescompactarXml do that.
         /// </summary>
         [XmlText(DataType = "base64Binary")]
         public byte[] Value { get; set; }
+
+        /// <summary>
+        /// Returns Value after gzip decompression, or null when Value is null. Damaged data
+        /// raises the exception of GZipStream.
+        /// </summary>
+        public byte[] Descompactar()
+        {
+            if (Value == null)
+                return null;
+            using (MemoryStream entrada = new MemoryStream(Value))
+            using (GZipStream gzip = new GZipStream(entrada, CompressionMode.Decompress))
+            using (MemoryStream saida = new MemoryStream())
+            {
+                gzip.CopyTo(saida);
+                return saida.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the decompressed document as XML text, read as UTF-8 unless a byte order
+        /// mark says otherwise; the mark itself is dropped. Null when Value is null.
+        /// </summary>
+        public string DescompactarXml()
+        {
+            byte[] dados = Descompactar();
+            if (dados == null)
+                return null;
+            using (StreamReader leitor = new StreamReader(new MemoryStream(dados), Encoding.UTF8, true))
+            {
+                return leitor.ReadToEnd();
+            }
+        }
     }
 }
